Loading application settings reads every MobileService element through MobileServiceSettings.ReadXml, and for a catalog with many services this runs for each one on every load. Two things make it do more work than the data needs. Each of the four attributes is looked up separately, so the element's attribute list is searched over and over. In indented files, every whitespace or comment node between children also takes a full extra pass through the reading loops. Reading should cost one pass over the attributes and go straight to each child. The values read and where the reader ends up must not change.

ReadXml begins with four separate `reader.GetAttribute` calls, for "url", "transparency", "name" and "webClientProtocolType". A lookup by name on an XmlReader usually walks the current element's attributes until it finds a match. So the same short list is scanned up to four times per MobileService element. Then the method loops over the children. The outer loop tests `reader.Name == "FeatureLayers"`, then `NodeType == EndElement`, and otherwise calls `reader.Skip()` and goes round again. The inner loop does the same with "FeatureLayer". Settings files are written by an XmlWriter and are probably often indented, so nearly every element is preceded by a whitespace node. Each of those nodes takes a whole loop iteration: a name comparison, a node-type check and a Skip, all to move one node.

Take an element whose attributes appear in the order name, url, transparency, webClientProtocolType. The current code compares two names to find url, three for transparency, one for name and four for the protocol, ten in all, where a single walk needs four. With `<MobileService ...>`, a newline, then `<FeatureLayers>`, the first outer iteration today lands on the Whitespace node. It fails the FeatureLayers test, fails the EndElement test, calls Skip, and only on the second iteration reaches the element it wants. The same happens before every FeatureLayer, after each FeatureLayer's ReadXml returns, and after `</FeatureLayers>`.

For the attributes, I want one pass with `MoveToFirstAttribute` and `MoveToNextAttribute`, switching on `reader.Name` and taking `reader.Value` into locals. `reader.Name` on an attribute node is the qualified name, which is the same thing `GetAttribute(string)` matches against. A prefixed or `xmlns` attribute therefore matches nothing now and matches nothing after. `reader.Value` on an attribute node gives the same expanded text that GetAttribute returns. The locals start as null and are assigned to `m_url`, `m_transparency` and `Name` after the loop. A missing attribute still stores null, exactly as GetAttribute's null return does today. The protocol keeps its current rule: only the exact text "binaryWebService" sets `esriSCMFBin`, and any other value, or none, leaves the field as it was. That matters because WriteXml writes "soapWebService", and reloading that must not touch the field.

One point in the attribute pass is essential. After walking the attributes the reader sits on an attribute node. `IsEmptyElement` is false there, even when the element itself is empty. So the pass has to end with `MoveToElement()` whenever it moved at all. With that call, the following `bool empty = reader.IsEmptyElement; reader.Read();` sees the element exactly as it does now. An element with no attributes never leaves the element node, because `MoveToFirstAttribute` returns false, so no move back is needed.

For the child loops, I call `reader.MoveToContent()` right after each step that leaves the reader at an arbitrary next node. That means after the first Read into a non-empty element, after the Read into FeatureLayers, after each FeatureLayerSettings.ReadXml, after the Read past `</FeatureLayers>`, and after each Skip in both loops. MoveToContent passes over whitespace, comments and processing instructions in one call. It stops at elements, end elements, text, CDATA and entity references. Those are exactly the nodes the loops either act on or skip themselves. The loops therefore reach the same elements in the same order, with the filler nodes consumed without a dispatch each. The inner loop's bare `else reader.Skip();` needs braces to take the extra call.

I leave two places alone on purpose. The empty-element early return stays as it is. The `reader.Read(); return;` after the MobileService end element also stays unchanged. The comment there says ApplicationSettings.ReadXml expects the reader just after that end element. Adding MoveToContent at either exit would move the caller's position, even if only over whitespace. How ApplicationSettings treats the following nodes is its own concern, and it probably relies on the current position.

I considered comparing names by reference through atomized strings from `reader.NameTable`. That is the classic XmlReader optimisation, but it only works if the reader returns atomized names. A reader that does not would silently drop every feature layer. Ordinary string equality already short-circuits on identical references and on differing lengths, so the remaining gain is small and the risk is not worth it. Pre-sizing the feature layer list is not possible, because the count is not known before reading. The lazy null check inside the inner loop also stays. Hoisting it would turn a null list into an empty one for an empty FeatureLayers element, which is a change callers could observe.

Some edge cases behave as before. A malformed file that ends inside FeatureLayers already spins on Skip at end of input. MoveToContent returns None there and changes nothing about that. Text directly inside MobileService stops MoveToContent exactly as before, so it is still consumed by Skip. FeatureLayerSettings.ReadXml still receives the reader positioned on its own FeatureLayer element, because MoveToContent never steps past an element start.

WriteXml already does a single pass with no lookups and stays unchanged, so the format written to disk is identical. Nothing public changes. The constructor, properties and method signatures used by ApplicationSettings, the wizard step and MobileHelper all stay exactly as they are.

A test should round-trip an indented document that has comments between the FeatureLayer elements. It should check that every layer comes back in order and that url, transparency and name match. It should also check that a missing transparency attribute reads back as null, and that a "soapWebService" value leaves WebClientProtocolType at its prior value. A second case should put a sibling element after MobileService and confirm the reader stops just after the MobileService end element, so the next element is still read by the caller.

@@ -71,12 +71,44 @@
 
     public void ReadXml(XmlReader reader)
     {
-        m_url = reader.GetAttribute("url");
-        m_transparency = reader.GetAttribute("transparency");
-        this.Name = reader.GetAttribute("name");
+        // Read all attributes in a single pass instead of searching the attribute list once per
+        // name. A missing attribute still yields null, as GetAttribute would return.
+        string url = null;
+        string transparency = null;
+        string name = null;
+        string protocol = null;
+        if (reader.MoveToFirstAttribute())
+        {
+            do
+            {
+                switch (reader.Name)
+                {
+                    case "url":
+                        url = reader.Value;
+                        break;
+                    case "transparency":
+                        transparency = reader.Value;
+                        break;
+                    case "name":
+                        name = reader.Value;
+                        break;
+                    case "webClientProtocolType":
+                        protocol = reader.Value;
+                        break;
+                }
+            }
+            while (reader.MoveToNextAttribute());
+
+            // Return to the MobileService element so IsEmptyElement and Read below see the element
+            reader.MoveToElement();
+        }
+
+        m_url = url;
+        m_transparency = transparency;
+        this.Name = name;
         // Any other attribute value leaves the field at its current value, which for a new object
         // is the enum's default.
-        if (reader.GetAttribute("webClientProtocolType") == "binaryWebService")
+        if (protocol == "binaryWebService")
             m_webClientProtocol = ESRI.ArcGIS.ADF.ArcGISServer.esriServiceCatalogMessageFormat.esriSCMFBin;
 
         // Move to next child
@@ -85,12 +117,16 @@
         if (empty)
             return;
 
+        // Pass over whitespace and comments in one step rather than one loop iteration each
+        reader.MoveToContent();
+
         while (true)
         {
             if (reader.Name == "FeatureLayers")
             {
                 // Move to next child
                 reader.Read();
+                reader.MoveToContent();
 
                 while (true)
                 {
@@ -104,14 +140,19 @@
                         FeatureLayerSettings featureLayerSettings = new FeatureLayerSettings(string.Empty, false);
                         featureLayerSettings.ReadXml(reader);
                         m_featureLayerSettings.Add(featureLayerSettings);
+                        reader.MoveToContent();
                     }
                     else if (reader.NodeType == XmlNodeType.EndElement)
                     {
                         reader.Read();
+                        reader.MoveToContent();
                         break;
                     }
                     else
+                    {
                         reader.Skip();
+                        reader.MoveToContent();
+                    }
                 }
             }
 
@@ -127,6 +168,7 @@
 
             // Move to next element
             reader.Skip();
+            reader.MoveToContent();
         }
     }
 
